The settings-file test only ever writes two combinations of the three settings, and the sounds setting is never saved as off. A loader that mixed up the byte order, or a save that wrote sounds from the wrong field, could still pass. The only short-file case is a two-byte file, so an empty or one-byte file is not covered at all. I want the shared settings file pinned down for every combination of vibrate, sounds and music, in both directions between the two save/load pairs. Files too short to load should also be covered.

The first test writes the shared settings file through StartScene.Save with vibrate and music off. It checks the bytes, saves again through MyUtil.Save and loads back through MyUtil.Load. It then writes a hand-made { 1, 0, 1 } and loads that through StartScene.Load. Last, it writes a two-byte file and checks that both loaders keep what they had.

That is a good smoke test, but it looks at only two value combinations, (false, true, false) and (true, false, true). Both of them have vibrate equal to music. A loader that swapped the first and third bytes would pass every assertion there.

The sounds flag is never set to false before a save, because the test never assigns bl_SetSounds at all. So nothing checks that a save reads bl_SetSounds rather than writing a constant 1 in the middle.

The short-file rule is checked for exactly one length, two bytes. The comment says the loaders ignore it and keep the values loaded before it. Lengths zero and one are the cases most likely to hit a careless index into the array, and they are not exercised.

What I want is an exhaustive cross-check. There are only eight combinations of three booleans, so listing them as InlineData rows on a Theory is cheaper and clearer than writing loops over bit patterns inside a Fact. Xunit is already imported, so Theory and InlineData need no new using.

For each combination, the test first saves through StartScene and compares the file with the expected three bytes. It then sets the statics to the opposite values and loads through MyUtil, so a loader that silently did nothing would leave the wrong values behind and fail. It then runs the other direction with the opposite values: save through MyUtil, set the original values, load through StartScene. Between the two halves every byte of the file flips, so the test also catches a save that skips a byte or leaves it stale.

Take the row (true, false, false) as an example. Today no assertion looks at that pattern. With the new case, StartScene.Save must produce { 1, 0, 0 }, and MyUtil.Load over (false, true, true) must give back (true, false, false). Then MyUtil.Save with (false, true, true) must produce { 0, 1, 1 }, and StartScene.Load over (true, false, false) must yield (false, true, true). A swap of the vibrate and music bytes would turn the first file into { 0, 0, 1 } and fail at once, where today it goes unnoticed.

To keep this readable, I add four small members to the class. The first builds the file path that the first test currently computes inline. The second sets all three statics at once. The third reads them back as a tuple, the same shape the existing assertions compare against. A fourth builds the expected byte array from the booleans, using 1 for on and 0 for off, which is what the existing byte assertions show. The existing test switches to the path property and the tuple reader, but its values and checks stay exactly as they are. Nothing it asserts is dropped or loosened.

The short-file case becomes a second Theory over lengths 0 and 1. The two-byte length stays covered by the original Fact. Before loading, all three settings are set to true, and the short file is an array of zero bytes. A loader that read any of those bytes would therefore turn a setting off, which makes the "ignored" claim observable. Both StartScene.Load and MyUtil.Load are called, and the statics must still read (true, true, true) after each. I deliberately do not test a missing file. The header says each run starts without it, but nothing in these lines says what the loaders do then, and I won't pin behaviour I can't ground.

The statics are shared across the class, but xUnit runs the cases of one class one after another. Each case also sets all three values itself before it saves or loads, so no row depends on what an earlier row left behind. The file path goes through the base class's data folder, as before, so the cases still start from a fresh folder.

The header comment lists what the file covers, so it is extended to mention every combination of the three settings and the too-short files. The rate-prompt and video tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Calls game rules directly, without running frames: the settings file shared by two save/load
- * pairs, the rate prompt's counters, and the video callback off Android. The file lives in the
- * fresh GAME_DATA folder, so each run starts without it.
+ * pairs, in every combination of its three settings and with files too short to load, the rate
+ * prompt's counters, and the video callback off Android. The file lives in the fresh GAME_DATA
+ * folder, so each run starts without it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,10 +13,25 @@
 
 public class RulesTests : GameTest
 {
+    string SettingsFile => Path.Combine(data, "data2.dat");
+
+    static void SetSettings(bool vib, bool sounds, bool bgm)
+    {
+        StartScene.bl_SetVib = vib;
+        StartScene.bl_SetSounds = sounds;
+        StartScene.bl_SetBgm = bgm;
+    }
+
+    static (bool, bool, bool) Settings() => (StartScene.bl_SetVib, StartScene.bl_SetSounds, StartScene.bl_SetBgm);
+
+    // One byte per setting, in vibrate, sounds, music order, 1 for on and 0 for off.
+    static byte[] SettingsBytes(bool vib, bool sounds, bool bgm) =>
+        new byte[] { (byte)(vib ? 1 : 0), (byte)(sounds ? 1 : 0), (byte)(bgm ? 1 : 0) };
+
     [Fact]
     public void SettingsFileIsSharedByBothSavesAndLoads()
     {
-        string file = Path.Combine(data, "data2.dat");
+        string file = SettingsFile;
         StartScene.bl_SetVib = false;
         StartScene.bl_SetBgm = false;
         StartScene.Save();
@@ -27,16 +43,45 @@
 
         StartScene.bl_SetVib = StartScene.bl_SetBgm = true;
         MyUtil.Load();
-        Assert.Equal((false, true, false), (StartScene.bl_SetVib, StartScene.bl_SetSounds, StartScene.bl_SetBgm));
+        Assert.Equal((false, true, false), Settings());
         File.WriteAllBytes(file, new byte[] { 1, 0, 1 });
         StartScene.Load();
-        Assert.Equal((true, false, true), (StartScene.bl_SetVib, StartScene.bl_SetSounds, StartScene.bl_SetBgm));
+        Assert.Equal((true, false, true), Settings());
 
         // Both loaders ignore a two-byte file and keep the values loaded before it.
         File.WriteAllBytes(file, new byte[] { 0, 1 });
         StartScene.Load();
         MyUtil.Load();
-        Assert.Equal((true, false, true), (StartScene.bl_SetVib, StartScene.bl_SetSounds, StartScene.bl_SetBgm));
+        Assert.Equal((true, false, true), Settings());
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, true, true)]
+    public void EverySettingsCombinationCrossesBetweenThePairs(bool vib, bool sounds, bool bgm)
+    {
+        string file = SettingsFile;
+        // Saved by StartScene and loaded by MyUtil over the opposite values.
+        SetSettings(vib, sounds, bgm);
+        StartScene.Save();
+        Assert.Equal(SettingsBytes(vib, sounds, bgm), File.ReadAllBytes(file));
+        SetSettings(!vib, !sounds, !bgm);
+        MyUtil.Load();
+        Assert.Equal((vib, sounds, bgm), Settings());
+
+        // And the other way round with the opposite values, so every byte flips in between.
+        SetSettings(!vib, !sounds, !bgm);
+        MyUtil.Save();
+        Assert.Equal(SettingsBytes(!vib, !sounds, !bgm), File.ReadAllBytes(file));
+        SetSettings(vib, sounds, bgm);
+        StartScene.Load();
+        Assert.Equal((!vib, !sounds, !bgm), Settings());
     }
 
     [Fact]
@@ -95,4 +140,19 @@
         Assert.True(notWatched);
         Assert.False(watched);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SettingsFileShorterThanThreeBytesIsIgnored(int length)
+    {
+        string file = SettingsFile;
+        SetSettings(true, true, true);
+        // A short file of off bytes would turn a setting off if either loader read it.
+        File.WriteAllBytes(file, new byte[length]);
+        StartScene.Load();
+        Assert.Equal((true, true, true), Settings());
+        MyUtil.Load();
+        Assert.Equal((true, true, true), Settings());
+    }
 }
